The application-over-time detail report, when it reads raw flows, labels each flow with the larger of its two ports. A TCP flow from port 443 to port 51000 therefore appears under 51000, even when 443 was the application asked for, so a chart can miss its own traffic and show series nobody requested.

Each raw flow should be counted under the same port that the top applications report gives it, and only requested applications should come back. The unknown applications series must follow the same rule, so that traffic of a recognised application is not also reported as unknown. An empty application list should yield no application rows rather than broken SQL.

The regular detail select computes its AppID as the larger of SourcePort and DestPort. That only names the right application when the service port happens to be the bigger number or when the other port is zero. With two nonzero ports it usually picks the client's ephemeral port, which is the high one. The grouping uses the same expression, so the wrong port is not just a label. It decides which time series the bytes go into.

The unknown select in the same method already disagrees with this. It takes the source port unless it is zero, and only then the destination port. So within one combined query, two halves joined by UNION ALL describe the same flow with different ports. That alone tells me the larger-port rule is not a considered choice that I should preserve.

The top report is what the detail has to agree with, because the ids passed here are most likely the AppID values it produced. It has two ways of choosing a port, selected by whether the application filter admits unknown applications. With unknowns it keeps the source port, or the destination port when the source is zero. Without them it joins NetFlowApps twice, as apsrc and apdst, tries the source port first, and uses -1 when neither side matches an enabled entry.

Take a TCP flow with SourcePort 443 and DestPort 51000, an enabled TCP entry for 443, and a request for 443. Today the comparison 443 < 51000 is true, so the row gets AppID 51000. Under the new rule the known-only variant finds apsrc.MapTo 443, and the raw variant sees a nonzero source port of 443. Both give 443, which is the application that was asked for.

Now turn the flow around: SourcePort 51000, DestPort 443, with no entry for 51000. Today the AppID is again 51000. In the known-only variant the source join finds nothing, the destination join finds 443, and the row becomes 443. In the raw variant the port is 51000, so the flow does not belong to 443 and is left out of that series. That is a deliberate difference between the two modes, and it is the same one the top report makes.

The row filter has to change along with the port. At present GetTopFilter builds an "A:" string, lets ApplicationFilter parse it, and applies the resulting SQL to the raw flow rows before any port is chosen. That SQL probably accepts a match on either side of the flow, which is how a row can pass the filter for 443 and still come out as 51000. Correcting only the select would leave the filter and the label answering separate questions.

So I put the port calculation into a derived table, shaped like the one the unknown select already uses, and filter outside it on Port and Protocol. GetTopKeyFilter already writes exactly that predicate for a single key, for example a port of 80 with Protocol 6 or 17. Joining one such predicate per id with OR means that a row comes back only if its own final port was requested. The "-1" id is still skipped, because the unknown select handles it.

I considered simply swapping the larger-port expression for the source-first one. It is a much smaller change and fixes the first example, but it fails the second one in known-only mode, where the top report credits 443. I also considered replacing the port with whichever requested id matched. That would make the result depend on which other applications are on the chart, and a flow between two requested ports would have no obvious owner. Following the top report's rule avoids both problems.

The unknown select needs the same port. With its present source-first rule, the 51000 to 443 flow has an unregistered source port and is counted as unknown, even though known-only mode gives it to 443. If I left that alone, a request for 443 and "-1" together would count the same bytes in both series. With the mapped port it becomes 443, matches the enabled entry and stays out of the unknown row. A flow that maps to neither side gets -1 and should remain unknown. When unknown applications are admitted, the unknown select keeps the expression it has now.

Both selects therefore carry two bracketed markers, one for the port expression and one for the extra joins, and the method fills them before the text is finalized. This suits a file where SQL text already carries placeholders. The joins are long and easy to get subtly wrong, so the top and detail queries share one constant for them. They sit between the data source and [DTJOIN], in the same position as in the top query. The decision about unknown applications moves into one small helper, so both reports read the filter collection identically.

GetTopKeyFilter needs one adjustment now that detail ids go through it. If an ApplicationID carries neither the TCP nor the UDP flag, the present code returns a condition ending in empty parentheses, which is not valid SQL. I cannot rule out a plain port id having no flags; that depends on ApplicationID and still has to be checked. Returning just the port condition is safe in the detail query, because its inner select already limits Protocol to 6 and 17. Keys that do carry flags get the same text as before.

An empty id list is the other edge. GetTopFilter currently returns an empty string, which leaves AND with nothing after it in the regular select. Returning (1=0) makes that part valid and matches no rows, so any absolute select joined after it can still work. Blank ids are skipped as well, because GetTopKeyFilter returns nothing for them and an empty term between two ORs would break the statement.

I leave the rx and tx restriction where it is. It reaches the unknown select through {1} and has never been applied to the regular select, and deciding whether it should be is a separate question. Cost deserves a look, though: the id filter now acts on a computed port rather than directly on flow columns, so the database may read and group more rows before discarding them. The grouping by time, port and protocol keeps the intermediate set bounded, and I accept this for correct series.

Tests should pin down the generated SQL and, where a database is available, its results. I would cover 443 to 51000 and 51000 to 443 in both modes, the second one also with "-1" requested to show that known-only mode does not count it twice. I would add a flow with a zero source port, a TCP-only id against UDP traffic, and an empty list together with the absolute series. For the top query, a comparison of the known-only text should show only whitespace differences around the shared joins.

@@ -26,6 +26,12 @@
     /// </summary>
     public class ApplicationsDAL : ReportingDALBase
     {
+        // Maps a flow to an enabled NetFlowApps entry by source port (apsrc) and by destination port
+        // (apdst). The top and detail queries share it so that both give a flow the same port.
+        private const string MappedPortJoins =
+@"LEFT JOIN NetFlowApps apsrc ON (apsrc.MapTo = SourcePort) AND (apsrc.Enabled = 1) AND (SourcePort<>0) AND ((apsrc.TCP*6=Protocol) OR (apsrc.UDP*17=Protocol))
+LEFT JOIN NetFlowApps apdst ON (apdst.MapTo = DestPort) AND (apdst.Enabled = 1) AND (DestPort<>0) AND ((apdst.TCP*6=Protocol) OR (apdst.UDP*17=Protocol))";
+
         /// <summary>
         /// Gets the name of the aplication from application database.
         /// </summary>
@@ -101,11 +107,10 @@
                 return BuildTopQueryAggregated(filters, topCount, isAbsolute, topKey);
             }
 
-            // Only the first filter that implements INetflowApplicationFilter is checked. If there
-            // is none, existUnknownApplication is false and every later choice takes the
-            // known-applications variant.
-            INetflowApplicationFilter appFilter = (filters.ToList().Find(p => p is INetflowApplicationFilter)) as INetflowApplicationFilter;
-            bool existUnknownApplication = (appFilter != null && appFilter.ExistUnknownApplication);
+            // With unknown applications a flow is counted under its source port, or its destination
+            // port when the source port is zero. Without them it is counted under the enabled
+            // NetFlowApps entry found for the source port first and the destination port second.
+            bool existUnknownApplication = IncludesUnknownApplications(filters);
 
             StringBuilder content = new StringBuilder();
             content.Append("-- Top query for Top Applications");
@@ -186,8 +191,7 @@
 		(
 			 {0}
 		) TopXXTable
-        LEFT JOIN NetFlowApps apsrc ON (apsrc.MapTo = SourcePort) AND (apsrc.Enabled = 1) AND (SourcePort<>0) AND ((apsrc.TCP*6=Protocol) OR (apsrc.UDP*17=Protocol))
-		LEFT JOIN NetFlowApps apdst ON (apdst.MapTo = DestPort) AND (apdst.Enabled = 1) AND (DestPort<>0) AND ((apdst.TCP*6=Protocol) OR (apdst.UDP*17=Protocol))
+        " + MappedPortJoins + @"
         [DTJOIN]
         WHERE (1=1) [JOINFILTERS]
             
@@ -767,8 +771,8 @@
                 return SqlTemplates.FinalizeDetailQueryCore(mainQueryTemplate, filters, false, true);
             }
 
-            // Sums the bytes of TCP and UDP flows whose port (the source port, or the destination
-            // port when the source is zero) has no enabled NetFlowApps entry for the protocol. It
+            // Sums the bytes of TCP and UDP flows whose port, chosen by the [DTPORT] expression
+            // filled in below, has no enabled NetFlowApps entry for the protocol. It
             // returns one row per time bucket with AppID -1 and Protocol 0.
             const string detailQueryUnknownTemplate =
 @"
@@ -777,11 +781,12 @@
 FROM 
 (
 
-SELECT CASE WHEN SourcePort<>0 THEN SourcePort ELSE DestPort END AS Port, Protocol, [DTFIELD] AS StartTime, SUM(TotalBytes) AS TotalBytes
+SELECT [DTPORT] AS Port, Protocol, [DTFIELD] AS StartTime, SUM(TotalBytes) AS TotalBytes
 FROM [DTDATA]
+[DTPORTJOINS]
 [DTJOIN]
 WHERE Protocol IN (6,17) {1} [JOINFILTERS]
-GROUP BY Protocol, CASE WHEN SourcePort<>0 THEN SourcePort ELSE DestPort END, [DTFIELDGROUPING]
+GROUP BY Protocol, [DTPORT], [DTFIELDGROUPING]
 
 ) AS A
 LEFT JOIN NetFlowApps ap ON (ap.MapTo=Port) AND (ap.Enabled=1) AND ((ap.TCP * 6=Protocol) OR (ap.UDP*17=Protocol))
@@ -789,20 +794,29 @@
 GROUP BY StartTime
 ";
 
-            // The larger of the two ports is taken as the application port. Example: SourcePort
-            // 51000 and DestPort 443 give AppID 51000.
+            // Each flow gets its port first, and only then are the requested ids picked by that
+            // port. Example: SourcePort 443 and DestPort 51000 give AppID 443.
             string detailQuery =
 @"
 -- regular
 SELECT 
-        CASE WHEN SourcePort<DestPort THEN DestPort ELSE SourcePort END AS AppID,
+        Port AS AppID,
         Protocol,
-        [DTFIELD] AS StartTime,
+        StartTime,
         SUM(TotalBytes) AS TotalBytes
+FROM
+(
+
+SELECT [DTPORT] AS Port, Protocol, [DTFIELD] AS StartTime, SUM(TotalBytes) AS TotalBytes
 FROM [DTDATA]
+[DTPORTJOINS]
 [DTJOIN]
-WHERE Protocol IN (6,17) AND {0} [JOINFILTERS]
-GROUP BY [DTFIELDGROUPING], CASE WHEN SourcePort<DestPort THEN DestPort ELSE SourcePort END, Protocol
+WHERE Protocol IN (6,17) [JOINFILTERS]
+GROUP BY Protocol, [DTPORT], [DTFIELDGROUPING]
+
+) AS A
+WHERE ({0})
+GROUP BY Port, Protocol, StartTime
 ";
 
             // unknown applications are requested
@@ -851,6 +865,16 @@
             // Formatting runs once over the combined text, so {0} and {1} are filled in every
             // template that was joined above. GetTopFilter leaves out the "-1" id.
             detailQuery = string.Format(detailQuery, GetTopFilter(ids), flowsFilter);
+
+            // The port is chosen by the same rule as in the top query, so a flow is counted under
+            // the same application in both reports.
+            bool existUnknownApplication = IncludesUnknownApplications(filters);
+            detailQuery = detailQuery.Replace("[DTPORTJOINS]", existUnknownApplication ? string.Empty : MappedPortJoins);
+            detailQuery = detailQuery.Replace(
+                "[DTPORT]",
+                existUnknownApplication
+                    ? "CASE WHEN SourcePort<>0 THEN SourcePort ELSE DestPort END"
+                    : "COALESCE(apsrc.MapTo, apdst.MapTo, -1)");
             detailQuery = detailQuery.Replace("[DTDATA]", SqlTemplates.GetDetailInnerTopXxSelect());
 
             // Rows with no NetFlowApps match get their AppID from BuildAppID using the port and
@@ -901,48 +925,39 @@
         }
 
         /// <summary>
-        /// Builds an "A:" filter string from the ids and turns it into a SQL WHERE fragment,
-        /// skipping "-1". An empty list, or one holding only "-1", yields an empty string.
+        /// Joins the port and protocol predicates of the ids with OR, skipping "-1" and blank ids.
+        /// The result fills {0} of the regular detail query. When no id is left, it is a condition
+        /// that matches no row.
         /// </summary>
         private string GetTopFilter(ArrayList ids)
         {
-            if (ids.Count > 0)
-            {
-                StringBuilder filter = new StringBuilder();
-
-                filter.Append("A:");
-
-                foreach (string id in ids.Cast<string>())
-                {
-                    if (id.CompareTo("-1") != 0)
-                    {
-                        filter.Append(id);
-                        filter.Append(",");
-                    }
-                }
-
-                // The two-character prefix means a length above 2 shows that at least one id was
-                // appended. The trailing comma is then removed. Example: ids "80", "-1" and "443"
-                // give "A:80,443".
-                if (filter.Length > 2)
-                {
-                    filter.Remove(filter.Length - 1, 1);
-                    ApplicationFilter appFilter = new ApplicationFilter(filter.ToString(), Filters.FiltersNameProvider.Instance);
-
-                    // FilterSqlBuilder turns the parsed ApplicationFilter into the SQL text that
-                    // fills {0} of the regular detail query.
-                    string sqlWhere = FilterSqlBuilder.GetSqlWhere(appFilter);
-
-                    return sqlWhere;
-                }
-            }
-
-            return string.Empty;
+            string[] portFilters = ids.Cast<string>()
+                .Where(id => !string.IsNullOrEmpty(id) && id != "-1")
+                .Select(id => GetTopKeyFilter(id))
+                .ToArray();
+
+            if (portFilters.Length == 0)
+            {
+                return "(1=0)";
+            }
+
+            return string.Join(" OR ", portFilters);
+        }
+
+        /// <summary>
+        /// Tells whether ports without an application definition are reported. Only the first filter
+        /// that implements INetflowApplicationFilter is checked; without one the answer is false.
+        /// </summary>
+        private static bool IncludesUnknownApplications(IFilterCollection filters)
+        {
+            INetflowApplicationFilter appFilter = (filters.ToList().Find(p => p is INetflowApplicationFilter)) as INetflowApplicationFilter;
+            return appFilter != null && appFilter.ExistUnknownApplication;
         }
 
         /// <summary>
         /// Example: a key with port 80 and both flags set gives "(Port = 80 AND (Protocol = 6 OR
-        /// Protocol = 17))". It applies to the Port and Protocol columns of the dump query.
+        /// Protocol = 17))". It applies to the Port and Protocol columns of the dump query and of
+        /// the regular detail query.
         /// </summary>
         private string GetTopKeyFilter(string topKey)
         {
@@ -967,6 +982,12 @@
                 }
 
                 tcpUdp += "Protocol = 17";
+            }
+
+            // A key without protocol flags is limited by its port alone.
+            if (string.IsNullOrEmpty(tcpUdp))
+            {
+                return string.Format("(Port = {0})", appObject.Port);
             }
 
             return string.Format("(Port = {0} AND ({1}))", appObject.Port, tcpUdp);
